Every corrupted-bases event goes straight to the component log, however often the same text arrives. If the fault is hit again and again until the bases are repaired, identical entries can bury everything else in that log.

Whoever sets up a scanning logger should be able to choose a time span during which a repeat of the last corrupted-bases text is left out. The next such entry should say how many repeats were left out. A different text is always written, and a negative span is refused. With no span chosen, every event is written exactly as today.

WriteBasesCorrupted does two things today: it rejects an empty message, then passes the text to ComponentLogger.Write with ScanningLoggerEvents.BasesCorrupted. Nothing remembers what was written before, so each call gives one entry. Corrupted bases are a lasting condition rather than a single incident, so the method is probably called again for as long as the fault stands, perhaps once per scanned message. I would have to check the callers for the real rate, but nothing in the method limits it.

What an administrator needs from this event is that the fault exists, roughly when it was seen, and whether it is still going on. A run of identical entries gives the first two and hides the rest of the log. I therefore want the first entry written at once, repeats held back for a chosen time, and a count carried into the next entry, so that holding back does not make the fault look rarer than it is.

The setting is a TimeSpan property on the base class, zero by default. Another constructor parameter is the obvious alternative, since the other collaborators arrive that way, but VsapiScanningLogger and TransportScanningLogger both derive from this class and would have to pass it on. A public property leaves their constructors alone, and the code that builds the concrete logger can set it directly. The catch is that code holding only the interface does not see it, which suits a setting made once at start-up.

Zero has to mean precisely the present behaviour. For that case I keep the direct call to ComponentLogger.Write and return before taking a lock or reading the clock, so an installation that never sets the property gets the same text, the same event and the same number of entries. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

A repeat is an event whose text equals the last written one, compared ordinally, and whose age is below the interval. I considered a dictionary keyed by text, which would also catch two texts that alternate. It would grow without limit if the text ever carries a changing detail such as a path or a time, and it would need cleaning up. Remembering only the last text is enough for one lasting fault. The price is that alternating texts are all written, which errs towards too many entries instead of lost news.

Take an interval of ten minutes and the text "Bases are corrupted" arriving at 09:00, 09:03 and 09:12. The present line writes three identical entries. With the new code the 09:00 event is written as it stands and the 09:03 event has an age of three minutes, so it is only counted. The 09:12 event has an age of twelve minutes and is written as "Bases are corrupted (repeats of the previous corrupted-bases event left out: 1)". After that the count is back to zero and the ten minutes run from 09:12.

Now let a different text, "Base index is missing", arrive at 09:04 after the first two events. Today it is simply written. Under the new code it is written too, because the texts differ, and it carries the count of 1. That is why the wording speaks of the previous event and not of the same event: the suffix stays true whether or not the text has changed. If the first text returns at 09:05 it is written again without a suffix, since the last remembered text is now the other one and nothing was held back in between.

For the time I use CurrentTimeProvider, which the class already exposes to its subclasses, because a test can then control the clock. It gives local time, and local time can jump. A clock moved back an hour would give a negative age, and a plain comparison with the interval would then hold the event back for an hour longer than asked. I require the age to be at least zero, so after such a step the event is written and the reference time starts afresh. A jump forward only ends the waiting early, which does no harm.

Several threads may well share one logger, so the check, the write and the update sit under one lock. I keep the write inside it on purpose. The remembered text, time and count change only after ComponentLogger.Write returns, so if that call throws, the event is not taken as written and the next one is tried again with its count intact. Writing outside the lock would be a little quicker, but two threads could then both pass the check or a failed write could silence the next ten minutes. The lock is only taken when an interval is set.

One limit remains: if repeats are held back and no further corrupted-bases event ever arrives, their count is never reported. Reporting it would take a timer and a way to stop it, and that is too much machinery for this class. The first entry is in the log in any case. The summary at the top of the file says the text goes straight to the component logger, so it needs a clause about the interval.

Tests should pin down the default first: three equal calls give three unchanged entries. With an interval set, they should cover a repeat just inside it, a repeat at exactly the interval, which is written because the comparison is strict, a different text inside it, and the count both appearing and starting again from zero. A clock moved back, a write that throws followed by the same text, and a negative interval complete the set. An empty message must still be refused whatever the interval is, as that check comes first.

@@ -3,7 +3,8 @@
  * fields, filter action, scan time, verdict, current local time and handler name into one
  * ScanningLoggerMessage. It adds the subclass's file name and object type. It then writes that
  * record to the CSV logger, followed by the subclass's component-log entry. WriteBasesCorrupted
- * writes a plain text event straight to the component logger.
+ * writes a plain text event straight to the component logger. When a repeat interval is set, it
+ * holds back repeats of the last text for that long and adds their number to the next event.
  */
 using System;
 using Enterprise.Common;
@@ -14,7 +15,19 @@
     public abstract class ScanningLoggerBase<TMessage, TScanResult> : IScanningLogger<TMessage, TScanResult>
         where TMessage : class, InterceptorContext.IMessage
     {
+        // {0} is the event text, {1} the number of events held back since the last written one.
+        private const string HeldBackTextFormat =
+            "{0} (repeats of the previous corrupted-bases event left out: {1})";
+
         private readonly ICsvDataLogger<ScanningLoggerMessage> _csvFileDataLogger;
+
+        // Guards the three fields that describe the last written corrupted-bases event.
+        private readonly object _basesCorruptedSync = new object();
+        private string _lastBasesCorruptedText;
+        private DateTime _lastBasesCorruptedTime;
+        private int _basesCorruptedHeldBack;
+
+        private TimeSpan _basesCorruptedRepeatInterval = TimeSpan.Zero;
 
         protected ScanningLoggerBase(IComponentLogger<ScanningLoggerEvents> componentLogger, string handlerName,
                                      ICurrentTimeProvider currentTimeProvider,
@@ -44,6 +57,24 @@
         protected string HandlerName { get; set; }
         protected ICurrentTimeProvider CurrentTimeProvider { get; set; }
         protected string MessageProcessedText { get; private set; }
+
+        /// <summary>
+        /// How long repeats of the last written corrupted-bases text are held back. Zero, the
+        /// default, writes every event. Set it before the logger is in use.
+        /// </summary>
+        public TimeSpan BasesCorruptedRepeatInterval
+        {
+            get { return _basesCorruptedRepeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The repeat interval cannot be negative.");
+                }
+
+                _basesCorruptedRepeatInterval = value;
+            }
+        }
 
         public void WriteMessageProcessed(IMessageScanContext<TMessage, TScanResult> scanningContext,
                                           DateTime? baseIssueDate,
@@ -77,7 +108,28 @@
             // An empty message is rejected before anything is logged.
             Guard.CheckNotEmpty(message, "message");
 
-            ComponentLogger.Write(message, ScanningLoggerEvents.BasesCorrupted);
+            if (BasesCorruptedRepeatInterval == TimeSpan.Zero)
+            {
+                ComponentLogger.Write(message, ScanningLoggerEvents.BasesCorrupted);
+                return;
+            }
+
+            lock (_basesCorruptedSync)
+            {
+                var now = CurrentTimeProvider.GetCurrentLocalTime();
+                if (IsBasesCorruptedRepeat(message, now))
+                {
+                    _basesCorruptedHeldBack++;
+                    return;
+                }
+
+                // The fields change only after the write, so an event whose write throws does not
+                // hold back the next one.
+                ComponentLogger.Write(AddHeldBackCount(message), ScanningLoggerEvents.BasesCorrupted);
+                _lastBasesCorruptedText = message;
+                _lastBasesCorruptedTime = now;
+                _basesCorruptedHeldBack = 0;
+            }
         }
 
         private void WriteCsvLogger(ScanningLoggerMessage message)
@@ -85,6 +137,25 @@
             AdvancedGuard.CheckValuesNotNull(new {message});
 
             _csvFileDataLogger.Write(message);
+        }
+
+        private bool IsBasesCorruptedRepeat(string message, DateTime now)
+        {
+            if (!string.Equals(message, _lastBasesCorruptedText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Local time can be set back; the age is then negative and the event is written.
+            var age = now - _lastBasesCorruptedTime;
+            return age >= TimeSpan.Zero && age < BasesCorruptedRepeatInterval;
+        }
+
+        private string AddHeldBackCount(string message)
+        {
+            return _basesCorruptedHeldBack == 0
+                       ? message
+                       : string.Format(HeldBackTextFormat, message, _basesCorruptedHeldBack);
         }
 
         protected abstract void WriteComponentLogger(ScanningLoggerMessage message);
